Top-most skins only get their gaps filled when the solid infill pattern is one of the row fill patterns. With a concentric, curve, chord or spiral pattern, the area the pattern's lines miss stays open even though gap fill is enabled, and this is the surface people see. Those patterns should have their uncovered area filled under the same gap fill settings as the rows. Bridge skins must keep their configured spacing and get no gap fill, and a region where the pattern lays nothing stays as it is. Row fill results must not change.

The gap step currently belongs to the row path alone. BuildInfillSegments lays its rows, reads the gap fill settings, subtracts the row coverage from the ownership area and hands the remainder to the gap filler. The comment at the top of the file says the same from the other side: the row fill patterns of the top-most skins get gap filling because they reuse BuildInfillSegments. Every other pattern puts its lines into solidSegments and goes straight on to the templates, with nothing in between that looks at what those lines missed.

That matters most on this surface. Concentric loops and spirals rarely close neatly in corners and narrow necks, so they probably leave more uncovered area than parallel waves do. A user who enables gap fill and selects a spiral for the top skin gets no effect from the setting there, and nothing in the output tells them so. The setting should mean the same thing whichever solid pattern is chosen.

The cause is structural. The gap calculation needs only a list of segments, an ownership area, a nozzle diameter, the session, the filament, the flow and the entity type. None of that is specific to waves. It just happens to sit in the second half of a method whose first half generates rows, so a caller that already has segments from another generator cannot reach it without laying rows as well.

So I separate the second half into a private method, FillAreaMissedBySegments, which takes whatever segments have been laid. BuildInfillSegments calls it with its rows and returns the same pair as before, and the top-skin code calls it with the lines of the other patterns. The subtraction, the early exits and the archiving then exist once, and the two paths cannot drift apart.

The obvious alternative is to route the other patterns through BuildInfillSegments with an optional list of ready-made segments. I don't like it: the method would then either generate rows or not depending on an argument, and its name and summary would be wrong half the time. Copying the gap block into the skin method is worse still, because the settings check and the coverage width would have to be kept in step by hand.

Ownership needs some care. Today a non-null plateGeometry wins, then modelOwnership, then shape, and the conversion to surface geometry happens only after the settings check has passed. I keep both properties by passing the layers and the geometry separately and resolving them inside the new method. Converting at the call site would be shorter, but it would do the conversion even when gap fill is off. For the skins I pass the region area as layers and region?.Geometry as the overriding geometry.

The widths are recomputed inside the new method from the nozzle diameter and the session, with the same two calls BuildInfillSegments uses for its own row spacing. They run only once gap fill is known to be active. I assume GetExtrusionWidth gives the same answer for the same session, which is probably so; passing two more widths through an already long parameter list seems a poor trade for avoiding one repeated lookup.

Bridges stay out on purpose. Bridge output is the one case that fills segmentGroups, since each bridge layer becomes its own template. The distance between bridge strands is a configured spacing, so open area between them is probably intended, and filling it would quietly override that setting. Testing segmentGroups for null therefore separates bridges from the patterns that should be solid, without another list of pattern values to maintain.

Row patterns must not pass through the step twice. They have already had it inside BuildInfillSegments, and a second pass would archive the same gaps again. The condition therefore also requires that UsesRowFill is false. The third part of it, solidSegments.TrueAny(), covers a region where the generator lays nothing: without it the whole region would count as one gap, and gap paths would be archived for a region that has no pattern lines of its own.

Take one region with a spiral pattern, GapFillEnabled true and GapFillPasses 2. Under the present lines solidSegments is assigned and the code moves on to the template list, so no gap area is ever computed. Under the new lines the spiral's segments are widened by the extrusion spacing and subtracted from the region geometry. If something remains, ArchiveClassicGapFill receives the gap paths with the pass count of 2, TopSolidInfill as the entity type and the spiral segments as the laid segments. If nothing remains, the method returns an empty list and archives nothing.

Now take the same region with GapFillPasses 0. The check for a count of zero or less returns an empty section list before any geometry is built, so the spiral skin comes out as it does now. A count of -1 takes the same exit, and so does GapFillEnabled false. For a row call with those settings, BuildInfillSegments still returns its rows paired with an empty list, which is exactly today's result.

The returned sections are dropped on the skin side. The gap paths themselves go to ArchiveClassicGapFill, and that is the channel I rely on here. It still has to be checked that archiving once per region accumulates and does not overwrite. The templates keep receiving only the pattern's own segments, because mixing gap paths into them would change what a template means.

MicroLayerMacro and MicroLayerRegular both derive from this class, so I keep the new method private and leave the signature of BuildInfillSegments alone. Nothing that calls it has to change. What does become noticeable is that concentric, curve, chord and spiral top skins take longer to slice when gap fill is on and now carry gap paths. The comments that tie gap filling to rows need rewording, since the step now serves any laid segments.

Tests should pin down the split between patterns. With gap fill on, a spiral or concentric skin over a region with an awkward corner should archive gap paths once for that region, with the laid pattern segments alongside. A bridge skin over the same region should archive none, and a row skin should archive exactly once. With gap fill off or the pass count at 0, every pattern should archive nothing. A direct call to BuildInfillSegments with and without plateGeometry should return the same rows and sections as before, which guards the ownership order through the move.

@@ -4,8 +4,10 @@
  * row segments over the region and then, when gap fill is enabled, fills the area those rows did
  * not cover. GenerateSolidInfillForTopMostSkins splits the top-most printable area into regions
  * and picks a generator for each region from the configured solid infill pattern. It wraps each
- * resulting segment group in a macro-layer infill template stored on the instance, and its row
- * fill patterns reuse BuildInfillSegments, so they get the same gap filling.
+ * resulting segment group in a macro-layer infill template stored on the instance. Its row fill
+ * patterns reuse BuildInfillSegments, and its concentric, curve, chord and spiral patterns call
+ * FillAreaMissedBySegments themselves, so all of them get the same gap filling. Bridge skins get
+ * none, because the spacing of their strands is configured.
  */
 using System;
 using System.Collections.Generic;
@@ -131,30 +133,64 @@
             isModelInfill
         );
 
+        // Ownership resolves in the order plateGeometry, then modelOwnership, then shape, so one
+        // non-null plateGeometry overrides both other inputs.
+        var gapSections = FillAreaMissedBySegments(
+            rowSegments,
+            modelOwnership ?? shape,
+            plateGeometry,
+            nozzleDiameter,
+            sessionSet,
+            modelFilament,
+            volumetricFlow,
+            entityType
+        );
+
+        return (rowSegments, gapSections);
+    }
+
+    /// <summary>
+    /// Fills the part of the ownership area that the laid segments do not cover, archives the gap
+    /// paths and returns the gap sections. The segments may come from any infill generator. The
+    /// result is empty when gap fill is off or when the segments leave nothing uncovered.
+    /// </summary>
+    private List<List<List<ScaledPoint>>> FillAreaMissedBySegments(
+        List<List<Segment>> laidSegments,
+        List<List<List<ScaledPoint>>> ownershipLayers,
+        SurfaceGeometryD plateGeometry,
+        long nozzleDiameter,
+        SessionSet sessionSet,
+        ISEMPPPlastic modelFilament,
+        double volumetricFlow,
+        EntityType entityType
+    )
+    {
         var gapFillSettings = SingletonHolder2975.GetSettings(sessionSet);
 
-        // When gap fill is disabled or the pass count is 0 or negative, only the rows are
-        // returned, with an empty section list.
+        // When gap fill is disabled or the pass count is 0 or negative, no geometry is built and
+        // the section list is empty.
         if (!gapFillSettings.GapFillEnabled || gapFillSettings.GapFillPasses <= 0)
         {
-            return (rowSegments, new List<List<List<ScaledPoint>>>());
+            return new List<List<List<ScaledPoint>>>();
         }
 
-        // Ownership resolves in the order plateGeometry, then modelOwnership, then shape, so one
-        // non-null plateGeometry overrides both other inputs.
-        var ownershipGeometry = plateGeometry ?? (modelOwnership ?? shape).ConvertOuterLayersToSurfaceGeometry();
-        // Each row segment is widened by the extrusion spacing into covered area before the
+        var extrusionWidth = this.GetExtrusionWidth(sessionSet);
+        var extrusionSpacing = ExtentCalculator.Calculate(nozzleDiameter, extrusionWidth);
+
+        // The ownership layers are converted only when no plate geometry is supplied.
+        var ownershipGeometry = plateGeometry ?? ownershipLayers.ConvertOuterLayersToSurfaceGeometry();
+        // Each laid segment is widened by the extrusion spacing into covered area before the
         // subtraction below.
-        var coveredArea = rowSegments.ConvertSegmentsToSurfaceGeometry(extrusionSpacing, StringTable.GetFormatString(61449));
-        // The row coverage is subtracted from the ownership area, leaving the parts the rows did
+        var coveredArea = laidSegments.ConvertSegmentsToSurfaceGeometry(extrusionSpacing, StringTable.GetFormatString(61449));
+        // The coverage is subtracted from the ownership area, leaving the parts the segments did
         // not reach as the gap area.
         var gapArea = ownershipGeometry.Difference(coveredArea);
 
-        // If the rows covered the whole ownership area, there is nothing to fill and the gap step
-        // is skipped.
+        // If the segments covered the whole ownership area, there is nothing to fill and the gap
+        // step is skipped.
         if (gapArea.IsNullOrEmpty())
         {
-            return (rowSegments, new List<List<List<ScaledPoint>>>());
+            return new List<List<List<ScaledPoint>>>();
         }
 
         // The scan window and widths are derived from the nozzle diameter, extrusion width and
@@ -183,7 +219,7 @@
         var gapSections = fillResult.OffsetOuterPolygons.Nested;
 
         // Receives the gap paths as segments together with the sections, the raw gap area and the
-        // row segments; the pass count is passed again here.
+        // laid segments; the pass count is passed again here.
         ArchiveClassicGapFill(
             fillResult.GapPaths.ConvertToSegmentList(),
             gapSections,
@@ -193,15 +229,16 @@
             gapFillSettings.GapFillPasses,
             volumetricFlow,
             entityType,
-            rowSegments
-        );
-
-        return (rowSegments, gapSections);
+            laidSegments
+        );
+
+        return gapSections;
     }
 
     /// <summary>
     /// Produces top-skin solid infill and stores it as macro templates in _topMostSolidInfills; it
-    /// returns nothing and does nothing for an empty or null area.
+    /// returns nothing and does nothing for an empty or null area. When gap fill is enabled, the
+    /// area a pattern misses is filled as well, except for bridge skins.
     /// </summary>
     public void GenerateSolidInfillForTopMostSkins(
         List<List<List<ScaledPoint>>> printableArea,
@@ -305,7 +342,8 @@
                             _helpers.LayersHelper, regionArea, regionArea, lineWidth, this.GetExtrusionWidth(sessionSet), sessionSet.GetBridgeSpacing(), ConstantProvider.GetConstant(45));
                         // The bridge output keeps its per-layer grouping, so each bridge layer
                         // becomes its own template below. The flattened list is kept only as
-                        // solidSegments.
+                        // solidSegments. Only this case sets segmentGroups, which also keeps
+                        // bridges out of the gap step below.
                         segmentGroups = bridgeLayers;
                         patternSegments = bridgeLayers.SelectMany(layer => layer).ToList();
                         break;
@@ -330,6 +368,26 @@
                 }
 
                 solidSegments = patternSegments;
+            }
+
+            // Row fill patterns already had their gap step inside BuildInfillSegments, and bridge
+            // strands keep their configured spacing. The concentric, curve, chord and spiral
+            // patterns have only laid their own lines so far, so the area they miss is filled here.
+            // A region without any laid line is left alone.
+            if (!infillPattern.UsesRowFill() && segmentGroups == null && solidSegments.TrueAny())
+            {
+                // The gap paths are archived by the call; the returned sections are not needed, as
+                // with the row fill patterns.
+                this.FillAreaMissedBySegments(
+                    solidSegments,
+                    regionArea,
+                    region?.Geometry,
+                    lineWidth,
+                    sessionSet,
+                    sessionSet.GetModelFilament(),
+                    config.FlowMultiplier,
+                    EntityType.TopSolidInfill
+                );
             }
 
             // The list is created lazily, only once some region reaches this point.
